When a reinforced column section has a separate bottom record, some reinforcement may exist only in that bottom record. The exported section then gives bar counts and pitch for the base, but no diameter or strength for those bars. Covers, corner bar kind and bar interval are lost in the same way, or the interval comes out as zero. The exported section should carry these values from the bottom record whenever the section record has no such bars, for main, second main, axial and hoop bars alike. Sections whose own record already has the bars must export exactly as today.

The builder for the RC column reads bars in two stages. Early on it fills row 0 of axialBarModelArray from the section record and looks up a material for each bar kind, and it does the same for hoopBarModelArray[0]. Much later, once the part type is chosen, it fills row 1 from rcBottomSectionModel. The comment there says the bottom materials are not looked up, because the parts use only counts and pitch.

That reasoning holds only while the section record has every bar kind that the bottom record has. Diameter and strength sit on the section, not on the part, and they are taken from the material slots. A slot is filled only when the row 0 record is there. If second main bars exist at the bottom alone, the base part can count them while DiameterBar2ndMain is never set, so a reader of the model sees bars without a size.

The hoop has the same gap. hoopBarMaterialModel is looked up from hoopBarModelArray[0] only, and StrengthBarBand is written only when that material is not null. A hoop recorded at the bottom alone therefore reaches the base part with its pitch, but the section says nothing about its strength.

The covers follow the pattern as well. The whole block for StartCoverDepthX to EndCoverDepthY, CornerBarKind and BarInterval runs only if axialBarModelArray[0, 0] exists. When the main bars are present only in the bottom record, none of these is written. When the top has main bars but no second main bars, the interval stays at its initial 0 even if the bottom record holds both kinds.

Take a section record with AxialBarNoArray {3, 0, 0} and a bottom record with {3, 5, 0}, assuming that a bar number of 0 finds no record, which is probably what the null tests are for. Today slot 1 gets no material, so DiameterBar2ndMain stays unset on a fresh instance. If the bottom covers are 500 for the main bars and 650 for the second main bars, the interval is still 0, because row 0 has no second main record.

With the bottom record read first, slot 1 takes the material of bar number 5, and DiameterBar2ndMain gets that material's DiameterName. The interval is then computed in row 1 as (650 - 500) * 0.1, which is 15.0. The main bar diameter and the covers still come from row 0, since the section record has main bars of its own.

The order has to change for this to work. The material lookups come well before the point where rcBottomSectionModel is assigned, so a fallback placed there would have nothing to fall back on. I move the bottom lookup to the front of the bar loading and fill both rows in the same loop. The later block that filled row 1 then has no work left, and the part type choice simply uses the record already in hand.

I keep the section record as the first choice and use the bottom record only where the first is missing. The alternative of giving each part its own diameter does not fit, because the values written here belong to the whole section. Preferring the bottom record, or comparing the two, would change the output for sections that are complete today, and nothing in these lines asks for that. Where top and bottom differ in size, the section record's size still stands.

The interval needs more care than a plain fallback per bar kind. It is a difference between two covers, and it means something only if both come from the same position. Mixing a main cover from the top with a second main cover from the bottom could give a distance that exists nowhere in the column. So I go through the rows in order, take the first one that holds both kinds, and stop. If neither row has both, the value remains 0, as it is now.

Row 1 also has to be reset when there is no bottom record. At present that row is assigned only inside the test for a bottom record, and leftovers do no harm to the lookups because those never read row 1. Once the fallback reads it, bars from an earlier build on the same instance could leak into a later section. Assigning null in that case closes the gap, and the bottom hoop gets the same treatment. The class is selected as a type elsewhere in the program, so an instance probably serves one record, but the fallback should not depend on that.

One existing trait I leave alone. If neither record has a bar kind, the material slot keeps whatever it held before, as the present comment already says. On a fresh instance that is null, so the diameter is not written, which is right for a bar kind that does not exist. The comment needs to speak of both records now, and so do the summaries on the hoop material, on the axial bar materials and on the RC builder, since the first two state outright that bottom bars have no material.

The lookup with a fallback is needed for the material of each kind and again for the main bar record behind the covers and the corner flags. A small private method that takes the column index keeps that preference in one place. The hoop is needed only once, so a direct choice between its two entries reads well enough there.

The RC build probably also serves columns that combine bars with steel, because the summary above it says the SRC builder calls it on a temporary object. Those columns should then pick up the same values without any further work, provided they copy the fields across. I still want to check that when testing, though no signature changes, so nothing that uses this class has to adapt.

A test should pin down four cases: a bar kind only in the bottom record, main bars only in the bottom record, a hoop only in the bottom record, and a section with both records complete. The first should give the bottom diameter and an interval of 15.0 for covers 650 and 500. The second should give a start cover of 50.0 for a stored bottom cover of 500, where nothing is written today. The last should prove that the section record still wins when the two differ.

@@ -45,7 +45,8 @@
         private AspDataBase.Model.Db049_AspModelSectionColumn sBottomSectionModel { get; set; }
 
         /// <summary>
-        /// Material of the row 0 hoop only; the bottom hoop in row 1 gets no material lookup.
+        /// Material of the row 0 hoop, or of the bottom hoop in row 1 when the section record has
+        /// no hoop of its own.
         /// </summary>
         private AspDataBase.Model.Db002_AspModelMaterialBar hoopBarMaterialModel { get; set; }
 
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Bar materials for the three row 0 axial bar records, in the same column order; bottom
-        /// bars have no material entry.
+        /// Bar materials for the three axial bar kinds, in the same column order as the bar records;
+        /// each comes from the row 0 record, or from the bottom record in row 1 when row 0 has no
+        /// bars of that kind.
         /// </summary>
         private AspDataBase.Model.Db002_AspModelMaterialBar[] axialBarMaterialModelArray
         {
@@ -267,7 +269,8 @@
         /// <summary>
         /// Fills an RC column from the section record (names, bar diameters and strengths, covers,
         /// concrete outline, bar arrangement) and appends it to StbSecColumn_RCs; the SRC builder
-        /// calls this on a temporary object and removes it again.
+        /// calls this on a temporary object and removes it again. Where the section record has no
+        /// bars of a kind, the bottom record supplies their diameter, strength and covers.
         /// </summary>
         private void createSectionStbModel(StbSecColumn_RC modelStbSection)
         {
@@ -277,23 +280,37 @@
             this.floorNameModel = this.ModelMng.GetDb6FloorNameModel(this.sectionModel.LayerNo);
             modelStbSection.Floor = this.floorNameModel.Name;
             modelStbSection.ColumnKind = StbSecColumn_RC.EnumKindClm.COLUMN;
+            // The bottom record is read before any material, because its bars stand in for the bar
+            // kinds that the section record does not have.
+            this.rcBottomSectionModel = this.ModelMng.GetDb48ColumnSectionModel(this.sectionModel.No, this.sectionModel.LayerNo);
             // GetLength(1) is 3, so there is one pass per bar kind, and the kind passed to the
             // lookup is i + 1.
             for (int i = 0; i < axialBarModelArray.GetLength(1); i++)
             {
                 axialBarModelArray[0, i] = this.ModelMng.GetDb52ColumnSectionModel(sectionModel.AxialBarNoArray[i], i + 1);
-                // A missing bar record leaves its material slot as it was, and the diameter and
-                // strength for that kind below are then set only if the slot already held a
-                // material.
-                if (axialBarModelArray[0, i] != null)
-                {
-                    axialBarMaterialModelArray[i] = this.ModelMng.GetDb2BarMaterialModel(axialBarModelArray[0, i].MaterialNo);
+                // Without a bottom record, row 1 is cleared, so that no bars of an earlier build
+                // are taken as a substitute.
+                axialBarModelArray[1, i] = this.rcBottomSectionModel != null
+                    ? this.ModelMng.GetDb52ColumnSectionModel(this.rcBottomSectionModel.AxialBarNoArray[i], i + 1)
+                    : null;
+                // A bar kind missing from both records leaves its material slot as it was, and the
+                // diameter and strength for that kind below are then set only if the slot already
+                // held a material.
+                var axialBarModel = this.getAxialBarModel(i);
+                if (axialBarModel != null)
+                {
+                    axialBarMaterialModelArray[i] = this.ModelMng.GetDb2BarMaterialModel(axialBarModel.MaterialNo);
                 }
             }
             hoopBarModelArray[0] = this.ModelMng.GetDb55HoopSectionModel(sectionModel.HoopBarNo);
-            if (hoopBarModelArray[0] != null)
-            {
-                hoopBarMaterialModel = this.ModelMng.GetDb2BarMaterialModel(hoopBarModelArray[0].BarMaterialNo);
+            hoopBarModelArray[1] = this.rcBottomSectionModel != null
+                ? this.ModelMng.GetDb55HoopSectionModel(this.rcBottomSectionModel.HoopBarNo)
+                : null;
+            // The hoop follows the same rule: the section record first, then the bottom record.
+            var hoopBarModel = hoopBarModelArray[0] ?? hoopBarModelArray[1];
+            if (hoopBarModel != null)
+            {
+                hoopBarMaterialModel = this.ModelMng.GetDb2BarMaterialModel(hoopBarModel.BarMaterialNo);
             }
 
             if (axialBarMaterialModelArray[0] != null) modelStbSection.DiameterBarMain = axialBarMaterialModelArray[0].DiameterName;
@@ -311,32 +328,38 @@
             if (hoopBarMaterialModel != null) modelStbSection.StrengthBarBand = hoopBarMaterialModel.MaterialName;
             modelStbSection.StrengthBarSpacing = null;
 
-            if (axialBarModelArray[0, 0] != null)
+            var mainBarModel = this.getAxialBarModel(0);
+            if (mainBarModel != null)
             {
                 // Cover values are scaled by 0.1, so a stored 500 becomes 50.0. Covers, corner bar
-                // kind and bar interval are written only when the main bar record exists.
-                modelStbSection.StartCoverDepthX = axialBarModelArray[0, 0].CoverArray[0] * 0.1;
-                modelStbSection.EndCoverDepthX = axialBarModelArray[0, 0].CoverArray[1] * 0.1;
-                modelStbSection.StartCoverDepthY = axialBarModelArray[0, 0].CoverArray[2] * 0.1;
-                modelStbSection.EndCoverDepthY = axialBarModelArray[0, 0].CoverArray[3] * 0.1;
+                // kind and bar interval are written only when the section record or the bottom
+                // record has main bars.
+                modelStbSection.StartCoverDepthX = mainBarModel.CoverArray[0] * 0.1;
+                modelStbSection.EndCoverDepthX = mainBarModel.CoverArray[1] * 0.1;
+                modelStbSection.StartCoverDepthY = mainBarModel.CoverArray[2] * 0.1;
+                modelStbSection.EndCoverDepthY = mainBarModel.CoverArray[3] * 0.1;
 
                 // The checks run in order, and a later one overrides an earlier one. If only flag
                 // 0 is set the result is DIR_X, if only flag 1 is set it is DIR_Y, and if both
                 // are set it is DIR_XY. NONE is kept when neither flag is positive.
                 StbSecColumn_RC.EnumKindBarCorner cbarCorner = StbSecColumn_RC.EnumKindBarCorner.NONE;
-                if (axialBarModelArray[0, 0].ExistRebarNearArray[0] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_X;
-                if (axialBarModelArray[0, 0].ExistRebarNearArray[1] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_Y;
-                if (axialBarModelArray[0,0].ExistRebarNearArray[0] > 0 && axialBarModelArray[0,0].ExistRebarNearArray[1] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_XY;
+                if (mainBarModel.ExistRebarNearArray[0] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_X;
+                if (mainBarModel.ExistRebarNearArray[1] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_Y;
+                if (mainBarModel.ExistRebarNearArray[0] > 0 && mainBarModel.ExistRebarNearArray[1] > 0) cbarCorner = StbSecColumn_RC.EnumKindBarCorner.DIR_XY;
                 modelStbSection.CornerBarKind = cbarCorner;
 
                 double dInterval = 0;
-                if (axialBarModelArray[0, 0] != null && axialBarModelArray[0, 1] != null)
-                {
+                // Both covers have to come from the same record, so the first row that holds main
+                // and second main bars gives the interval; with no such row it stays zero.
+                for (int i = 0; i < axialBarModelArray.GetLength(0); i++)
+                {
+                    if (axialBarModelArray[i, 0] == null || axialBarModelArray[i, 1] == null) continue;
                     // The interval is the cover difference between second main and main bars,
                     // scaled by 0.1 and floored at zero. For example, covers 650 and 500 give
                     // 15.0, while 450 against 500 gives 0.
-                    dInterval = (axialBarModelArray[0, 1].CoverArray[0] - axialBarModelArray[0, 0].CoverArray[0]) * 0.1;
+                    dInterval = (axialBarModelArray[i, 1].CoverArray[0] - axialBarModelArray[i, 0].CoverArray[0]) * 0.1;
                     if (dInterval < 0) dInterval = 0;
+                    break;
                 }
                 modelStbSection.BarInterval = dInterval;
 
@@ -363,7 +386,6 @@
             Type typePart;
             // A bottom record selects the Not_Same part types; the outline test is the same one
             // used for the concrete, so rectangle parts always go with rectangle concrete.
-            this.rcBottomSectionModel = this.ModelMng.GetDb48ColumnSectionModel(this.sectionModel.No, this.sectionModel.LayerNo);
             typePart = typeof(StbSecRect_Column_Same );
             if (this.concreteModel.BaseLineArray[1] != 0)
             {
@@ -380,16 +402,6 @@
                 {
                     typePart = typeof(StbSecCircle_Column_Not_Same );
                 }
-            }
-            if (this.rcBottomSectionModel != null)
-            {
-                // Row 1 gets only bottom bar and hoop records; their materials are not looked up,
-                // because the parts use only counts and pitch.
-                for (int i = 0; i < axialBarModelArray.GetLength(1); i++)
-                {
-                    axialBarModelArray[1, i] = this.ModelMng.GetDb52ColumnSectionModel(rcBottomSectionModel.AxialBarNoArray[i], i + 1);
-                }
-                hoopBarModelArray[1] = this.ModelMng.GetDb55HoopSectionModel(rcBottomSectionModel.HoopBarNo);
             }
             // The part type is chosen by comparing type names; Same parts are filled from row 0
             // only.
@@ -431,6 +443,16 @@
             // Appending here makes the section part of the model; the SRC builder relies on this
             // to find and remove it.
             this.StBridgeMngModel.Root_StbModel.SectionMngModel.StbSecColumn_RCs.Add(modelStbSection);
+        }
+
+        /// <summary>
+        /// Bar record that gives the section-wide values of one bar kind (column index 0 to 2): the
+        /// section record's bars, or the bottom record's bars when the section record has none.
+        /// Returns null when neither record has bars of that kind.
+        /// </summary>
+        private AspDataBase.Model.Db052_AspModelSectionColumn getAxialBarModel(int nKind)
+        {
+            return axialBarModelArray[0, nKind] ?? axialBarModelArray[1, nKind];
         }
 
         private void createPartStbModel(StbSecRect_Column_Same modelStbPart, int nPosition)
